Setting the deflection and torsion group, or the rotation group, of a support to fixed or free always wipes out springs. If one condition in the group is a spring and another still has to change, or even if everything else already matches, the spring is replaced and its data is lost. Callers should be able to ask for a group to be fixed or free while any springs in it stay exactly as they are. If nothing besides springs would change, no change notification should be raised. Calls that do not ask for this must behave as they do today.

The two group helpers, SetDeflectionSupports and SetRotationSupports, take a single bool and treat each condition as either matching the request or not. They return early only if every condition in the group has the requested type, Fixed or Free. Otherwise they build a new SupportCondition(isFixed) for every member of the group and raise PropertiesChangedEvent once. A spring has a type that is neither Fixed nor Free, so its presence alone defeats the early return, and it is then overwritten with the rest.

That default is deliberate, since the summaries say outright that springs are replaced. The gap is that there is no other choice. A spring is the one kind of condition that the bool cannot recreate, so once it is overwritten the caller has lost whatever it described. Someone who wants to fix the plain conditions around a spring has to hold on to the spring and assign it back afterwards, which probably costs a second notification and defeats the purpose of a one-step helper.

I add an optional second argument, keepSprings, to both helpers, with false as its default. An existing call with one argument compiles as before and takes the same path. A separate pair of methods would duplicate the group logic, and those copies could drift apart. Changing the default would silently alter results for callers that rely on springs being cleared, so I rule that out.

The option has to act in two places in each helper, and both have to agree. The early return must count a spring as settled, or a group that needs nothing would still raise an event. The assignment must then hand back the current instance for a spring, or the spring would be lost as soon as a neighbour had to change. I put the first decision in IsSettled and the second in NextCondition, and both ask IsSpring, so there is a single definition of what is kept.

IsSpring is defined by exclusion: a condition whose type is neither Fixed nor Free. The rotation summary already describes springs in those terms, so I rely on that and do not name a particular enum member. If the enum has several spring-like members, which I would still check, all of them are kept, and that is the sensible reading of the request.

Take a deflection group where the weak axis is a spring and both the strong axis and torsion are Free, and the request is fixed. Under the present lines the first check fails on the weak axis, the second is skipped because isFixed is true, and all three become new Fixed conditions with one event. With keepSprings set to true, the weak axis counts as settled but the strong axis does not, so the method goes on. The weak axis keeps the same spring instance, the strong axis and torsion become Fixed, and there is still one event.

Now take a rotation group with a spring on the weak axis and Fixed on the strong axis, again asked for fixed. Today both are replaced and an event fires, although the strong axis was already right. With the option on, both conditions are settled, so the method returns with nothing replaced and no event. Without the option, the result is the same as today's, including the fresh instance for the strong axis. I leave that last detail alone on purpose, because keeping matching instances would be a separate change in behaviour.

Null needs some care. Today a null condition throws if the type check reaches it, and is simply replaced if an earlier condition in the group has already failed the check. Chaining the IsSettled calls with && in the same order keeps that short-circuiting. In NextCondition, a throw would be worse, because an earlier field could already have been overwritten without a notification. IsSpring therefore answers false for null, and the null is replaced as it is now.

Asking for free with springs kept has a consequence worth stating: the support can still restrain something afterwards. SupportCollection consults IsActive on a support, and a support whose spring survives will probably still count as active there. That is correct, since the caller asked for the spring to stay. The header comment needs a few words about the option, and the rotation summary must say that replacing springs is only the default, because its flat statement would otherwise become false.

Tests should pin both examples for each helper, checking that the spring is the same instance afterwards and counting events: one when a neighbour changes, none when only springs and matching conditions are present. A group made up entirely of springs should raise nothing with the option on, for both fixed and free. The same inputs without the second argument should still replace every member of the group and raise exactly one event, which guards the default.

@@ -3,7 +3,8 @@
  * (elongation, deflection about each axis, rotation about each axis, and torsion) plus a free-text
  * comment. Setters and the two group helpers raise one change event when something changes. The
  * helpers set either the deflection-plus-torsion group or the rotation group to fixed or free in
- * one step, and IsActive reports whether any condition restrains anything.
+ * one step, optionally leaving springs in place, and IsActive reports whether any condition
+ * restrains anything.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V1.Enums;
 
@@ -136,43 +137,41 @@
         /// get fresh instances, including any that already matched or were springs. For example,
         /// asking for fixed when both deflections are fixed and torsion is free replaces all three
         /// and raises one event.
-        /// </summary>
-        internal void SetDeflectionSupports(bool isFixed)
-        {
-            if (isFixed && WeakAxisDeflectionSupport.Type == SupportConditionType.Fixed && StrongAxisDeflectionSupport.Type == SupportConditionType.Fixed && TorsionSupport.Type == SupportConditionType.Fixed)
-            {
-                return;
-            }
-            if (!isFixed && WeakAxisDeflectionSupport.Type == SupportConditionType.Free && StrongAxisDeflectionSupport.Type == SupportConditionType.Free && TorsionSupport.Type == SupportConditionType.Free)
+        /// With keepSprings, a spring counts as already matching and stays as the same instance,
+        /// while the other conditions of the group are still replaced.
+        /// </summary>
+        internal void SetDeflectionSupports(bool isFixed, bool keepSprings = false)
+        {
+            if (IsSettled(WeakAxisDeflectionSupport, isFixed, keepSprings) &&
+                IsSettled(StrongAxisDeflectionSupport, isFixed, keepSprings) &&
+                IsSettled(TorsionSupport, isFixed, keepSprings))
             {
                 return;
             }
             // The fields are written directly so the three changes raise one event instead of
             // three.
-            _weakAxisDeflectionSupport = new SupportCondition(isFixed);
-            _strongAxisDeflectionSupport = new SupportCondition(isFixed);
-            _torsionSupport = new SupportCondition(isFixed);
+            _weakAxisDeflectionSupport = NextCondition(_weakAxisDeflectionSupport, isFixed, keepSprings);
+            _strongAxisDeflectionSupport = NextCondition(_strongAxisDeflectionSupport, isFixed, keepSprings);
+            _torsionSupport = NextCondition(_torsionSupport, isFixed, keepSprings);
 
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Follows the same pattern for the two rotation conditions. A spring in either one is
-        /// replaced, since a spring matches neither Fixed nor Free.
-        /// </summary>
-        internal void SetRotationSupports(bool isFixed)
-        {
-            if (isFixed && WeakAxisRotationSupport.Type == SupportConditionType.Fixed && StrongAxisRotationSupport.Type == SupportConditionType.Fixed)
+        /// Follows the same pattern for the two rotation conditions. By default a spring in either
+        /// one is replaced, since a spring matches neither Fixed nor Free. With keepSprings it
+        /// stays as it is.
+        /// </summary>
+        internal void SetRotationSupports(bool isFixed, bool keepSprings = false)
+        {
+            if (IsSettled(WeakAxisRotationSupport, isFixed, keepSprings) &&
+                IsSettled(StrongAxisRotationSupport, isFixed, keepSprings))
             {
                 return;
             }
-            if (!isFixed && WeakAxisRotationSupport.Type == SupportConditionType.Free && StrongAxisRotationSupport.Type == SupportConditionType.Free)
-            {
-                return;
-            }
-
-            _weakAxisRotationSupport = new SupportCondition(isFixed);
-            _strongAxisRotationSupport = new SupportCondition(isFixed);
+
+            _weakAxisRotationSupport = NextCondition(_weakAxisRotationSupport, isFixed, keepSprings);
+            _strongAxisRotationSupport = NextCondition(_strongAxisRotationSupport, isFixed, keepSprings);
 
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
         }
@@ -196,6 +195,30 @@
             else return true;
         }
 
+        /// <summary>
+        /// Tells whether a condition already satisfies a group request, either by having the
+        /// requested type or by being a spring that is to be kept.
+        /// </summary>
+        private static bool IsSettled(SupportCondition condition, bool isFixed, bool keepSprings)
+        {
+            SupportConditionType requested = isFixed ? SupportConditionType.Fixed : SupportConditionType.Free;
+            return condition.Type == requested || (keepSprings && IsSpring(condition));
+        }
+
+        private static SupportCondition NextCondition(SupportCondition current, bool isFixed, bool keepSprings)
+        {
+            if (keepSprings && IsSpring(current)) return current;
+            return new SupportCondition(isFixed);
+        }
+
+        /// <summary>
+        /// Null is no spring, so the group helpers replace it.
+        /// </summary>
+        private static bool IsSpring(SupportCondition condition)
+        {
+            return condition != null && condition.Type != SupportConditionType.Fixed && condition.Type != SupportConditionType.Free;
+        }
+
         #endregion
     }
 }
